The memory and clips diagnostic reports repeat their unit arithmetic at every field. Each megabyte figure spells out the same division and rounding, each memory store is listed with the same hand-written entry, and whether a store counts towards the accounted total depends on a separate statement beside it. The clips report likewise repeats the bare number of ticks in a bar. A new store or field can easily drift from the rest. State each of these rules once. Both reports must keep exactly the same fields, order, names and values as today.

The memory report turns bytes into megabytes in thirteen places, and each one writes out Math.Round over a division by 1048576.0 with one decimal. The managed figure does it, every store entry does it, the accounted total does it, and so do six fields under audioCompression. The comment above managedMb says the rule holds throughout, but nothing enforces that. It is a convention each new field has to copy correctly.

The stores have a second, quieter repetition. Five places build an object with store, mb and entries, and three of them are preceded by a statement that adds the same byte count to accounted. The other two, the checksum caches, leave it out on purpose because their labels mark them as aliases. So the difference between a store that counts and one that does not is the presence or absence of a neighbouring line, explained only by a comment. Someone adding a store can forget the sum, and accountedMb would then be low without any visible sign.

The clips report has the same habit with bars. The number 192 stands in the bar filter twice, in startBars and lengthInBars as 192.0, and once more as the fallback pattern length inside contentPasses. These all mean the length of one bar in ticks, but a reader has to work that out, and the integer and floating forms hide that they are the same quantity.

I want one definition for each rule, kept inside the method that uses it. BuildMemoryJson already has a local helper in ByKind, so a local Mb function and a local AddStore function fit how the method is written. I prefer that to new private members because the class is partial, and a short name such as Mb at class level could probably clash with something in another part. The bar length is needed only in BuildClipsJson here, so a local constant is enough.

AddStore takes the name, the byte count, the entry count and an optional aliased flag. It adds to accounted unless the store is aliased, appends the entry to stores, and returns that entry. Listing a store and counting it therefore become one act, and leaving a store out of the total has to be said at the call. The default is to count, which suits the renderer's stores, the waveform peaks and the wave previews. Only the two checksum caches pass the flag.

Two stores carry one field more than the others: waveformPeaks has jobs and wavePreviewAudio has waveforms. I could give the helper a parameter for an extra name and value, but that would be clumsy for something two calls need. Returning the entry lets each call set its own extra field through the indexer. The object already sits in the array at that point, and a JsonArray holds the node itself, so the later assignment shows up in the report. Since the extra key is set after the three common ones, it stays last, as it is now.

The type of Mb's parameter deserves a little thought. Today a byte count is converted to double by the division itself, because the divisor is a double. Declaring the parameter as double performs that same conversion at the call, so the quotient and the rounding are identical. It also means I need not assume the exact integer type of the cache properties, such as DecodedBlockCache.BudgetBytes. For savedMb the subtraction of held from raw still happens on the long values first, and only the result is passed in.

A concrete case: if the waveform peaks hold 3,145,728 bytes in 12 entries with 2 jobs, the present lines add the bytes to accounted and list mb as 3.0, entries as 12 and jobs as 2. The new call does the same with the same key order. If the body cache reports 10,485,760 bytes, it is listed at 10.0 and accounted does not move, both before and after, only now because the call says aliased rather than because a line is absent.

The total must keep being summed in raw bytes and rounded once. Three counted stores of 41,943 bytes each show as 0.0 individually, since each is about 0.04, yet together they make 125,829 bytes, which rounds to 0.1. AddStore adds the unrounded bytes, so accountedMb still reports 0.1 there. Summing the rounded mb values would give 0.0, and that is the tempting mistake when a helper already has the rounded number at hand.

In the clips report the division kind matters. The filter relies on integer division and the two bar fields on floating division. An int constant keeps the first as it is, and a cast to double on the divisor keeps the second. Take a clip with s = 576 and len = 96: the filter yields firstBar 3 and lastBar 671 / 192, which is also 3, while startBars is 3.0 and lengthInBars is 0.5. Without the cast, lengthInBars would fall to 0, so that cast is the one thing to watch. The fallback in contentPasses stays an int inside Math.Max, exactly like the literal it replaces.

The comments have to follow the code. The conversion rule belongs beside Mb, while the remark about GetTotalMemory(false) stays with the managed figure. The statement that 192 ticks make a bar moves to the constant, and the filter keeps only its worked example and the reason for subtracting one. The note about the aliased caches remains true and still explains why those two calls are different.

The stats and clips strings go straight out as 200 responses to control commands, so the output has to match field for field. A test should pin the key order of a store entry, including jobs and waveforms at the end, and check that accountedMb leaves out both checksum caches. It should also cover a clip of half a bar and one that ends exactly on a bar line, for instance s = 384 with len = 384, which matches bars 2 and 3 but not 4.

@@ -47,38 +47,51 @@
             };
             return o;
         }
-        // Byte counts throughout are divided by 1048576 and rounded to one decimal, so 3,145,728
-        // bytes reports as 3.0. GetTotalMemory(false) does not force a collection first, so the
-        // managed figure can include garbage that has not been collected yet.
-        JsonObject json = new() { ["managedMb"] = Math.Round(GC.GetTotalMemory(false) / 1048576.0, 1),
+        // Local helper for every byte count in this report: divided by 1048576 and rounded to one
+        // decimal, so 3,145,728 bytes reports as 3.0.
+        static double Mb(double bytes) => Math.Round(bytes / 1048576.0, 1);
+        // GetTotalMemory(false) does not force a collection first, so the managed figure can
+        // include garbage that has not been collected yet.
+        JsonObject json = new() { ["managedMb"] = Mb(GC.GetTotalMemory(false)),
             ["outOfMemoryCount"] = MemoryDiagnostics.OutOfMemoryCount };
         JsonArray stores = [];
         // Running total of the stores that are added up for accountedMb: the renderer's own
         // stores, waveform peaks and wave-preview audio.
         long accounted = 0;
+        // Local helper that lists one store and adds its bytes to accounted. An aliased store holds
+        // bytes that another store already reports, so it is listed but not added. The entry is
+        // returned so that a call can append a field of its own after the common ones.
+        JsonObject AddStore(string store, long bytes, int entries, bool aliased = false)
+        {
+            // The raw bytes are summed, not the rounded figure, so small stores still count.
+            if (!aliased) accounted += bytes;
+            JsonObject entry = new()
+            {
+                ["store"] = store,
+                ["mb"] = Mb(bytes),
+                ["entries"] = entries,
+            };
+            stores.Add(entry);
+            return entry;
+        }
         // With no renderer, its stores are skipped and the compression totals below fall back to
         // zero.
         NaiveSongRenderer? audioRenderer = SongRepository.Renderer;
         if (audioRenderer != null)
             foreach ((string store, long bytes, int count) in audioRenderer.MemoryReport())
-            {
-                accounted += bytes;
-                stores.Add(new JsonObject { ["store"] = store, ["mb"] = Math.Round(bytes / 1048576.0, 1), ["entries"] = count });
-            }
+                AddStore(store, bytes, count);
         (long waveBytes, int waveEntries, int waveJobs) = SongRepository.PeaksCache.MemoryReport();
-        accounted += waveBytes;
-        stores.Add(new JsonObject { ["store"] = "waveformPeaks", ["mb"] = Math.Round(waveBytes / 1048576.0, 1), ["entries"] = waveEntries, ["jobs"] = waveJobs });
+        AddStore("waveformPeaks", waveBytes, waveEntries)["jobs"] = waveJobs;
         (long xmlBytes, int xmlEntries, long tailBytes, int tailEntries, int xmlRenderInFlight) = SongRepository.CacheMemoryReport();
         // The two checksum caches are listed but not added to accounted. Their labels mark them as
         // aliases of patternBodies and patternTails, so adding them would count the same bytes
         // twice.
-        stores.Add(new JsonObject { ["store"] = "repoBodyByChecksum (aliases patternBodies)", ["mb"] = Math.Round(xmlBytes / 1048576.0, 1), ["entries"] = xmlEntries });
-        stores.Add(new JsonObject { ["store"] = "repoTailByChecksum (aliases patternTails)", ["mb"] = Math.Round(tailBytes / 1048576.0, 1), ["entries"] = tailEntries });
+        AddStore("repoBodyByChecksum (aliases patternBodies)", xmlBytes, xmlEntries, aliased: true);
+        AddStore("repoTailByChecksum (aliases patternTails)", tailBytes, tailEntries, aliased: true);
         (long clipBytes, int clipCount, int clipWaves) = WaveBrowser.CacheFootprint();
-        accounted += clipBytes;
-        stores.Add(new JsonObject { ["store"] = "wavePreviewAudio", ["mb"] = Math.Round(clipBytes / 1048576.0, 1), ["entries"] = clipCount, ["waveforms"] = clipWaves });
+        AddStore("wavePreviewAudio", clipBytes, clipCount)["waveforms"] = clipWaves;
         json["stores"] = stores;
-        json["accountedMb"] = Math.Round(accounted / 1048576.0, 1);
+        json["accountedMb"] = Mb(accounted);
         // The graph bounce: how far it is valid, and whether it still holds its renderer.
         (bool hold, int builds, int releases) bounce = GameAudio.BounceRendererStatus;
         json["bounce"] = new JsonObject
@@ -101,9 +114,9 @@
         json["audioCompression"] = new JsonObject
         {
             ["enabled"] = AudioMemoryCompression.PreferenceEnabled,
-            ["heldMb"] = Math.Round(compHeld / 1048576.0, 1),
-            ["rawMb"] = Math.Round(compRaw / 1048576.0, 1),
-            ["savedMb"] = Math.Round((compRaw - compHeld) / 1048576.0, 1),
+            ["heldMb"] = Mb(compHeld),
+            ["rawMb"] = Mb(compRaw),
+            ["savedMb"] = Mb(compRaw - compHeld),
             ["hits"] = AudioMemoryCompression.Stats.Hits,
             ["misses"] = AudioMemoryCompression.Stats.Misses,
             ["coldMisses"] = AudioMemoryCompression.Stats.ColdMisses,
@@ -114,11 +127,11 @@
             ["blocksDecoded"] = AudioMemoryCompression.Stats.BlocksDecoded,
             ["offlineDecodes"] = AudioMemoryCompression.Stats.OfflineDecodes,
             ["budgetLimitedPasses"] = AudioMemoryCompression.Stats.BudgetLimitedPasses,
-            ["decodedCacheBudgetMb"] = Math.Round(DecodedBlockCache.BudgetBytes / 1048576.0, 1),
-            ["decodedCacheMb"] = Math.Round(DecodedBlockCache.AllocatedBytes / 1048576.0, 1),
+            ["decodedCacheBudgetMb"] = Mb(DecodedBlockCache.BudgetBytes),
+            ["decodedCacheMb"] = Mb(DecodedBlockCache.AllocatedBytes),
             ["decodedCacheBlocks"] = DecodedBlockCache.Occupied,
             ["liveReaders"] = PcmPrefetcher.LiveReaders,
-            ["materializedMb"] = Math.Round(MaterializedPcm.Bytes / 1048576.0, 1),
+            ["materializedMb"] = Mb(MaterializedPcm.Bytes),
             // Hits and warm misses per read kind.
             ["byKind"] = ByKind(),
             ["prefetchPasses"] = PcmPrefetcher.Passes,
@@ -146,6 +159,9 @@
         // A bar of -1 means no bar filter. The limit defaults to 50 and is clamped to at least 1,
         // and unparsable values fall back to these defaults.
         int barFilter = IntArg(cmd, "bar", -1), limit = Math.Max(1, IntArg(cmd, "limit", 50));
+        // 192 ticks make one bar. The bar filter divides by this as an integer; the fields given
+        // in bars divide by it as a double to keep the fraction.
+        const int ticksPerBar = 192;
         JsonArray clips = [];
         // The outer condition and the inner break both stop the walk as soon as `limit` clips have
         // been collected.
@@ -164,10 +180,9 @@
                 int s = ClipPlacementMath.EffectiveStartTick(clip), len = ClipPlacementMath.EffectiveLengthTicks(clip);
                 if (barFilter >= 0)
                 {
-                    // 192 ticks make one bar. A clip with s = 384 and len = 384 covers bars 2
-                    // through 3; the −1 keeps a clip that ends exactly on a bar line from also
-                    // matching the next bar.
-                    int firstBar = s / 192, lastBar = (s + len - 1) / 192;
+                    // A clip with s = 384 and len = 384 covers bars 2 through 3; the −1 keeps a
+                    // clip that ends exactly on a bar line from also matching the next bar.
+                    int firstBar = s / ticksPerBar, lastBar = (s + len - 1) / ticksPerBar;
                     if (barFilter < firstBar || barFilter > lastBar) continue;
                 }
                 // The pattern is null when the clip has no PatternId or the id is not found. In
@@ -184,10 +199,10 @@
                     ["channel"] = ch.Name, ["row"] = row, ["clipId"] = clip.Id.ToString(),
                     ["bar"] = clip.Bar, ["lengthBars"] = clip.LengthBars,
                     ["startTick"] = clip.StartTick, ["lengthTicks"] = clip.LengthTicks,
-                    ["startBars"] = s / 192.0,
-                    ["lengthInBars"] = len / 192.0,
+                    ["startBars"] = s / (double)ticksPerBar,
+                    ["lengthInBars"] = len / (double)ticksPerBar,
                     ["contentOffsetTicks"] = clip.ContentOffsetTicks, ["contentEndTicks"] = contentEnd,
-                    ["contentPasses"] = (contentEnd - clip.ContentOffsetTicks) / Math.Max(1, pat?.LengthTicks ?? 192),
+                    ["contentPasses"] = (contentEnd - clip.ContentOffsetTicks) / Math.Max(1, pat?.LengthTicks ?? ticksPerBar),
                     ["tempoRatio"] = ratio, ["speed"] = ratio,
                     ["patternId"] = pat?.Id.ToString(), ["patternName"] = pat?.Name,
                     ["patternBars"] = pat == null ? null : bars, ["patternTicks"] = pat?.LengthTicks, ["patternNotes"] = pat?.Notes.Count,
